When a single-patient backup is checked and restored, the patient is recognised by first and last name alone. If two different people in the local database share a name, the check reports a match for either of them, and the clean-up before restore deletes both. Callers should be able to ask for the date of birth to count as well, in the check and in the deletion, and to learn from the check which date to use. A backup without a date of birth falls back to names. Existing calls must behave as they do today.

The restore flow has two halves here. GetBackUpDataOfSingleUser looks at the backup and then asks the local database whether it holds a non-deleted patient with the same FirstName and LastName. DeletePatientForRestoreData later removes the non-deleted patients with those two names. Both conditions are made of the two names and the IsDeleted filter, nothing else, and the summary above the deletion already admits that it can hit more than one row.

The cause is that names do not identify a person. A father and son, or two unrelated patients in one practice, can share both. The information to tell them apart is already in hand: the single backup patient is held as data1[0], an entity with a DOB next to its names, yet the lookup never uses it. The deletion cannot use it either, because its signature has no room for a date.

Take a backup of a patient with first name Test and last name Patient, born 1970-05-12, and a local database with two live rows of that name, one born 1970-05-12 and one born 2004-11-03. At present the lookup finds both rows, the check returns Test#Patient, and the deletion with those two names removes both and returns 2. The person born in 2004 loses their record to somebody else's restore. With the date taken into account, the lookup carries the extra condition DOB >= #1970-05-12# and DOB < #1970-05-13#, the check still returns Test#Patient, and the deletion given the same date removes one row and returns 1.

The second case is a local database that holds only the person born in 2004. Today that is reported as a match and the deletion removes the wrong patient. With the option on, the lookup finds no row, so the answer is the empty string that the check already uses for names that match nobody, and the date handed back is null. The caller then has no reason to delete anything, which is the right outcome for a person who is not in the local database yet.

I do not want to make this the rule for everybody at once. PatientService calls both methods with their present arguments, and a stricter match would silently change what it gets. So each method gains an overload, and the short forms delegate with the option off or with a null date, which leads to the same SQL as now. Overloads are also safer than optional parameters on the existing methods: if some interface declares these methods, a changed signature would no longer satisfy it, and code built against the old form would need a rebuild.

The check has to tell the caller which date it compared, or the deletion cannot be limited in the same way. Appending the date to the First#Last text would be the obvious shortcut, but callers probably split that text at the # sign, and a third part would bring a date format into the contract as well. An out parameter leaves the returned text exactly as it is and passes a real DateTime?. It starts as null and is set only where a match is reported and the option is on, so a wrong database, a missing match or a failure never leaves a stray date behind.

The way the date is written into the SQL deserves care. Elsewhere the repository probably writes dates as quoted text in the user's culture, but that suits storing a value and not comparing one: a date column against a text literal is a type mismatch for Jet, and a day and month in regional order invite confusion. A literal between # signs in year-month-day order is unambiguous, provided it is formatted with the invariant culture, since some cultures use another calendar and would print a different year. That is why System.Globalization comes in.

I compare against a one-day range and not for equality. A date column can carry a time of day, and a birth date that was stored with one on either side would then fail an exact comparison although the day is the same. Taking the Date part of the backup value and asking for everything from that midnight up to the next covers this. Both places need the same condition, so it belongs in one small helper; if the check and the deletion ever built it differently, the check could confirm a patient whom the deletion then misses.

A missing date of birth needs a decision on each side. If the backup patient has none, there is nothing to compare, so the helper returns an empty string and the match rests on names as it does now. The date handed back is null, and passing that null on gives a deletion by names too, so the two halves stay consistent. A careful caller can see the null and ask the user before going on.

If the local row has no date but the backup does, the range condition is not true for that row and it does not match. I considered accepting such rows, but that would bring back the deletion of a possibly different person, which is the very thing to avoid. The price is that a restore may leave a second entry for the same person, and that is far easier to repair than a lost record. Two local rows that agree in both names and date are still both deleted, which seems right for what is most likely a duplicate.

Tests should pin down the short forms first: with two live namesakes, the check reports the match and the deletion returns 2, as before. With the date, the same data should give a deletion count of 1 and leave the other patient in place. Further cases are a namesake with a different date, which gives an empty string and a null date, a backup without a date, a local row without one, and a stored date with a time such as 14:30 on the right day.

One more test should run under a culture with day-first dates and one with a non-Gregorian calendar, to prove that the literal does not follow the machine's settings. The service layer still has to offer the new choice before a user benefits from it; that is a separate step, and until then nothing in the restore flow behaves differently.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MilaBex.Core.Entity;
@@ -485,7 +486,25 @@
         /// </summary>
         public string GetBackUpDataOfSingleUser(string Path)
         {
+            DateTime? dateOfBirth;
+            return GetBackUpDataOfSingleUser(Path, false, out dateOfBirth);
+        }
+
+        /// <summary>
+        /// Does the same check and returns the same texts, but with matchDateOfBirth set a local
+        /// patient only counts as a match when the date of birth agrees as well as the names. A
+        /// backup patient without a date of birth is still matched by names alone.
+        /// </summary>
+        /// <param name="Path">Path of the backup database file.</param>
+        /// <param name="matchDateOfBirth">True to compare the date of birth too.</param>
+        /// <param name="dateOfBirth">
+        /// The date of birth to pass on to DeletePatientForRestoreData. Null when matchDateOfBirth
+        /// is false, when no match is reported, or when the backup patient has no date of birth.
+        /// </param>
+        public string GetBackUpDataOfSingleUser(string Path, bool matchDateOfBirth, out DateTime? dateOfBirth)
+        {
             string retVal;
+            dateOfBirth = null;
             try
             {
                 ConnectionClass oConnectionClass = new ConnectionClass();
@@ -585,9 +604,11 @@
 
 
                     StringBuilder sQuery3 = new StringBuilder();
-                    // The match is by first and last name only, both taken from the single backup
-                    // patient.
+                    // The match is by first and last name, both taken from the single backup
+                    // patient, and by that patient's date of birth when the caller asks for it.
                     sQuery3.Append("Select * From [Patient] where  IsDeleted = false and FirstName = '" + EscapeSqlText(data1[0].FirstName) + "' and LastName = '" + EscapeSqlText(data1[0].LastName) + "'");
+                    if (matchDateOfBirth)
+                        sQuery3.Append(BuildDateOfBirthCondition(data1[0].DOB));
                     DataSet oDataSet3 = new DataSet();
                     oDataSet3 = oConnectionClass.ExecuteQuery(sQuery3.ToString());
                     if (oDataSet3.Tables[0].Rows.Count > 0)
@@ -595,6 +616,9 @@
                         // The two names are joined with '#' and correspond to the FirstName and
                         // LastName parameters of DeletePatientForRestoreData.
                         retVal = data1[0].FirstName + "#" + data1[0].LastName;
+                        // Handed back separately so that the returned text keeps its two parts.
+                        if (matchDateOfBirth)
+                            dateOfBirth = data1[0].DOB;
                     }
                     else
                     {
@@ -616,6 +640,34 @@
         /// </summary>
         public int DeletePatientForRestoreData(string FirstName, string LastName)
         {
+            return DeletePatientForRestoreData(FirstName, LastName, null);
+        }
+
+        /// <summary>
+        /// Builds the extra SQL condition that limits a Patient query to one date of birth, or an
+        /// empty string when there is no date to compare. The check before a restore and the
+        /// deletion both use it, so they select the same patients.
+        /// </summary>
+        private static string BuildDateOfBirthCondition(DateTime? dateOfBirth)
+        {
+            if (!dateOfBirth.HasValue)
+                return "";
+
+            // A one-day range is used because a stored date may carry a time of day. The literals
+            // are written year first in the invariant culture, independent of the user machine.
+            DateTime day = dateOfBirth.Value.Date;
+            return " and DOB >= #" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#" +
+                   " and DOB < #" + day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Deletes non-deleted patients in the default database whose names equal the given ones
+        /// and who were born on the given day; a patient stored without a date of birth is kept.
+        /// With a null dateOfBirth only the names are compared. Returns the count, 0 on failure or
+        /// no match.
+        /// </summary>
+        public int DeletePatientForRestoreData(string FirstName, string LastName, DateTime? dateOfBirth)
+        {
             try
             {
 
@@ -625,6 +677,8 @@
                 sQuery.Append("Delete From Patient where ");
                 sQuery.Append("IsDeleted = false and ");
                 sQuery.Append(" FirstName = '" + EscapeSqlText(FirstName) + "' and LastName = '" + EscapeSqlText(LastName) + "'" );
+                // Adds nothing when dateOfBirth is null.
+                sQuery.Append(BuildDateOfBirthCondition(dateOfBirth));
                 return oConnectionClass.ExecuteNonQuery(sQuery.ToString());
             }
             catch (Exception ex)
